Opening a legacy pattern file converts it silently, and some of what the file held can be dropped on the way. A custom block missing its name, unit of measure or library path is passed over for the standard one, and a disabled upstream or downstream slot loses its offset and spacing. The user may then save the converted pattern without knowing. An opened pattern should offer, through a read-only ConversionNotes list, readable notes saying that it was converted and which blocks or values were left behind. Converted values and saved files must stay as they are.

The conversion in FromLegacy makes decisions on the user's behalf and tells nobody. The most consequential one sits in IsCustomBlock: a slot counts as custom only when the name, the unit of measure and the library path are all non-blank. If any one of them is blank, the slot takes the standard branch, where IsStandardBlock becomes true and the offset and library fields come from the standard legacy values. That fallback is reasonable, but the custom block the file described simply vanishes.

The second quiet loss concerns disabled cells. The summary on FromLegacy says that upstream and downstream are finished only when their checked flag is set. An unchecked slot therefore never receives an offset or a spacing, even when the legacy file has both. The same summary says the result is format version 2 and that a later Save writes the versioned form, so a user who saves over the old file loses those numbers for good.

I want the loss to be reported, not the rules changed. One alternative is to make IsCustomBlock more lenient and accept a custom block with a blank library path, but that would hand the rest of the program a custom block whose source drawing is unknown. Another is to finish disabled slots as well, which would change what a converted pattern contains for every existing caller. Both alter results, and I have no ground for saying the present results are wrong. What is missing is the explanation.

Returning a different status from Open does not fit either. A status is a single value, while a conversion can have several things to say about three slots. The form calls Pattern.Open(out loadedPattern) as a bare statement, so a new status value would go unread there anyway. The notes belong on the pattern, which is the object the caller already holds after opening.

So Pattern gains a private list of strings and a public ConversionNotes property that returns it as IReadOnlyList<string>. The list starts empty and is filled only during the legacy conversion. An empty list therefore means the pattern was built directly or read in the versioned form. The first note, added as soon as the new pattern exists, states that the file was converted, so a caller can test for a conversion by checking the count.

Serialization needs care here. XmlSerializer objects to interface-typed public members when it inspects a class, and this class is what gets written to and read from disk. XmlIgnore on the property keeps it out of that inspection, and the backing field is private, so the stored format does not move. It is also right in meaning: the notes describe one act of opening a file and are not part of the pattern. Once the converted pattern is saved and opened again, the list is empty.

For an incomplete custom block I use one small method, NoteIncompleteCustomBlock, called from the standard branch of each slot. It collects the blank fields and puts them in the message, so the user learns what was missing as well as which block was ignored. When the name is the blank field, the message identifies the block by its library path instead, because a note about an unnamed block helps nobody.

There is a case where that method should stay quiet. A legacy file can probably carry a custom unit of measure left over from a default or an earlier choice, with no name and no library path. A unit alone points to no block, so nothing was really dropped, and a warning would only be noise. The method returns early when both the name and the library path are blank, which also covers the ordinary standard slot with no custom data at all.

Take a center slot with the custom name SIGN_A, the unit EA and an empty library path. Today IsCustomBlock returns false, the standard branch sets IsStandardBlock to true and takes CenterOffset, and nothing records that SIGN_A was ever there. With the new lines the block ends up with exactly the same values, and ConversionNotes additionally holds "Center: custom block 'SIGN_A' was ignored because these fields are blank: library path."

For a disabled slot, NoteDisabledSlot reports the offset and spacing that the slot would have received had it been enabled. That means choosing between the custom and the standard values with the same IsCustomBlock test, so the note cannot contradict the conversion rules. If the legacy upstream cell is unchecked and holds a standard block CONE with offset 2.5 and spacing 10, the slot still gets neither number, but the note now gives 2.5000 and 10.0000 together with the block name. The user can type them back in if the cell is wanted later.

A disabled slot that names no block gets no such note. A legacy pattern with only a center block is presumably common, and two lines about zero offsets of nothing would bury the ones that matter. The mapped block can also be null there, so I read its name with a null-conditional access. If a disabled slot has a half-filled custom block too, both notes appear, since both losses are real.

The numbers use the same F4 format as the conversion itself. The decimal separator then follows the current culture, just as the converted Offset and Spacing strings do, so a note reads the way the values would have looked on the block. I pass them to the method as already formatted strings, which keeps the formatting next to the legacy fields it belongs to.

This does not put anything on the screen by itself. The form has to read ConversionNotes after opening and decide how to present it, which is a separate step outside this class. Until then nothing changes for it: Open keeps its signature, the new property is additive, and the converted blocks carry the values they carry now. I also extend the summary on FromLegacy so that it mentions the notes.

A test should pin the notes for a few legacy inputs: a complete custom center block gives only the conversion note, a missing library path gives the extra one, a lone unit of measure gives none, and a disabled named slot reports its two numbers while the block itself stays unfinished. It should also serialize a converted pattern and check that no ConversionNotes element appears in the XML, because a lost XmlIgnore would break saving and opening alike. As FromLegacy is private, the test probably has to reach it through reflection.

@@ -10,6 +10,7 @@
 using Common;
 using PlaceBlockGroupCore.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -81,6 +82,22 @@
         /// </summary>
         [XmlAttribute]
         public int FileFormatVersion { get; set; } = 1;
+
+        /// <summary>
+        /// Filled only by FromLegacy and its note helpers.
+        /// </summary>
+        private readonly List<string> conversionNotes = new List<string>();
+
+        /// <summary>
+        /// Readable remarks on what the conversion of a legacy file did and what it left behind.
+        /// Empty for a pattern that was built from a context or read from a versioned file. The
+        /// notes describe one opening of a file, so they are never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> ConversionNotes
+        {
+            get { return conversionNotes; }
+        }
 
         /// <summary>
         /// Copies the three blocks and two flags from the context, then overwrites Offset on
@@ -268,10 +285,56 @@
         }
 
         /// <summary>
+        /// Adds a note about a custom block that the legacy file describes only in part, and which
+        /// IsCustomBlock therefore rejects. The note lists the blank fields. A unit of measure on
+        /// its own points to no block, so it is not reported.
+        /// </summary>
+        private void NoteIncompleteCustomBlock(string slot, string? name, string? uom, string? library)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(library))
+                return;
+
+            List<string> blankFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+                blankFields.Add("name");
+
+            if (string.IsNullOrWhiteSpace(uom))
+                blankFields.Add("unit of measure");
+
+            if (string.IsNullOrWhiteSpace(library))
+                blankFields.Add("library path");
+
+            // A block without a name is identified by its library instead.
+            string label = string.IsNullOrWhiteSpace(name)
+                ? "from library '" + library + "'"
+                : "'" + name + "'";
+
+            conversionNotes.Add(slot + ": custom block " + label
+                + " was ignored because these fields are blank: "
+                + string.Join(", ", blankFields) + ".");
+        }
+
+        /// <summary>
+        /// Adds a note with the offset and spacing that a disabled slot does not receive. A slot
+        /// that names no block has nothing worth reporting and is skipped.
+        /// </summary>
+        private void NoteDisabledSlot(string slot, string? name, string offset, string spacing)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            conversionNotes.Add(slot + ": the cell is disabled, so the offset " + offset
+                + " and spacing " + spacing + " of block '" + name + "' were not carried over.");
+        }
+
+        /// <summary>
         /// Converts a legacy pattern to format version 2, so a later Save writes the versioned
         /// form. Blocks are first mapped by fromLegacyBlock, then each slot is finished as custom
         /// or standard. The center slot is always processed and expects the legacy file to contain
         /// a CenterBlock. Upstream and downstream are finished only when their checked flag is set.
+        /// Whatever is left behind on the way, such as an incomplete custom block or the values of
+        /// a disabled slot, is recorded in ConversionNotes.
         /// </summary>
         private static Pattern? FromLegacy(PatternOld? oldPattern)
         {
@@ -290,6 +353,9 @@
 
             if (pattern == null)
                 return null;
+
+            // Always the first note, so a non-empty list means that the file was converted.
+            pattern.conversionNotes.Add("The pattern was converted from the legacy file format.");
 
             // Center
             if (Pattern.IsCustomBlock(oldPattern.CustomCenterCellName, oldPattern.CustomCenterCellUOM, oldPattern.CustomCenterCellLibraryPath))
@@ -339,6 +405,8 @@
                 pattern.CenterBlock.Offset = oldPattern.CenterOffset.ToString("F4");
                 pattern.CenterBlock.LibraryFileName = oldPattern.CenterCellLibrary;
                 pattern.CenterBlock.LibraryFilePath = oldPattern.CenterBlockLibrary;
+
+                pattern.NoteIncompleteCustomBlock("Center", oldPattern.CustomCenterCellName, oldPattern.CustomCenterCellUOM, oldPattern.CustomCenterCellLibraryPath);
             }
 
 
@@ -388,6 +456,24 @@
                     pattern.UpstreamBlock.Spacing = oldPattern.UpstreamSpacing.ToString("F4");
                     pattern.UpstreamBlock.LibraryFileName = oldPattern.UpstreamCellLibrary;
                     pattern.UpstreamBlock.LibraryFilePath = oldPattern.UpstreamBlockLibrary;
+
+                    pattern.NoteIncompleteCustomBlock("Upstream", oldPattern.CustomUpStreamCellName, oldPattern.CustomUpStreamCellUOM, oldPattern.CustomUpstreamCellLibraryPath);
+                }
+            }
+            else
+            {
+                // The block stays as fromLegacyBlock mapped it (possibly null); only the values it
+                // would have received when enabled are noted.
+                if (Pattern.IsCustomBlock(oldPattern.CustomUpStreamCellName, oldPattern.CustomUpStreamCellUOM, oldPattern.CustomUpstreamCellLibraryPath))
+                {
+                    pattern.NoteDisabledSlot("Upstream", oldPattern.CustomUpStreamCellName,
+                        oldPattern.CustomUpStreamCellOffset.ToString("F4"), oldPattern.CustomUpStreamCellSpacing.ToString("F4"));
+                }
+                else
+                {
+                    pattern.NoteDisabledSlot("Upstream", pattern.UpstreamBlock?.Name,
+                        oldPattern.UpstreamOffset.ToString("F4"), oldPattern.UpstreamSpacing.ToString("F4"));
+                    pattern.NoteIncompleteCustomBlock("Upstream", oldPattern.CustomUpStreamCellName, oldPattern.CustomUpStreamCellUOM, oldPattern.CustomUpstreamCellLibraryPath);
                 }
             }
 
@@ -433,6 +519,23 @@
                     pattern.DownstreamBlock.Spacing = oldPattern.DownstreamSpacing.ToString("F4");
                     pattern.DownstreamBlock.LibraryFileName = oldPattern.DownstreamCellLibrary;
                     pattern.DownstreamBlock.LibraryFilePath = oldPattern.DownstreamBlockLibrary;
+
+                    pattern.NoteIncompleteCustomBlock("Downstream", oldPattern.CustomDownStreamCellName, oldPattern.CustomDownStreamCellUOM, oldPattern.CustomDownstreamCellLibraryPath);
+                }
+            }
+            else
+            {
+                // Same notes as for a disabled upstream slot.
+                if (Pattern.IsCustomBlock(oldPattern.CustomDownStreamCellName, oldPattern.CustomDownStreamCellUOM, oldPattern.CustomDownstreamCellLibraryPath))
+                {
+                    pattern.NoteDisabledSlot("Downstream", oldPattern.CustomDownStreamCellName,
+                        oldPattern.CustomDownStreamCellOffset.ToString("F4"), oldPattern.CustomDownStreamCellSpacing.ToString("F4"));
+                }
+                else
+                {
+                    pattern.NoteDisabledSlot("Downstream", pattern.DownstreamBlock?.Name,
+                        oldPattern.DownstreamOffset.ToString("F4"), oldPattern.DownstreamSpacing.ToString("F4"));
+                    pattern.NoteIncompleteCustomBlock("Downstream", oldPattern.CustomDownStreamCellName, oldPattern.CustomDownStreamCellUOM, oldPattern.CustomDownstreamCellLibraryPath);
                 }
             }
 
